The form control base class repeats itself in ways that make it risky to maintain. Copying and duplicating a control each carry their own version of the create-then-register sequence, the long cast chain that reaches the worksheet's shapes is spelled out three times, and the clean-up of leftover parent groups buries its placement cases in nested branches. Please remove the repetition and make the group clean-up readable as a flat set of cases. Nothing may change for callers: positions, the 12-unit duplicate offset, registration, stacking order and group handling must all stay as they are.

The class has three separate knots of repetition, and all of them sit on the same job: putting a control, or the shape behind it, in the right place on its sheet. Copy places a new control on the same sheet and registers it once it is in the collection. DuplicateCore does the same at a position offset by 12. The difference between the two is only the position, yet the rule about registering after insertion lives in two bodies, and only Copy carries the comment explaining that an unregistered option button or group box copy joins no option group.

That is the kind of rule that gets lost when it is written twice. If someone adds a step between insertion and registration in one body, the other quietly falls behind. I want a single private method that creates the control on its own sheet, registers it and returns it, with Copy passing its arguments through and DuplicateCore passing its offset position. The explanatory comment then stands over the only place where the sequence happens.

I considered having DuplicateCore call Copy directly, since Copy already takes a position. Copy returns TInterface, though, while DuplicateCore returns TControl, so that would need a cast back to the concrete type. A private method typed as TControl avoids the cast, and Copy can still return its result because the class constrains TControl to implement TInterface, just as its present body returns a TControl.

With values, take a control whose Left is 100 and Top is 40. Today DuplicateCore calls CreateInCollection with base.Sheet, 112 and 52, registers the result with the sheet's LayoutManager and returns it. Afterwards it passes 112 and 52 to the shared method, which makes the same CreateInCollection call, the same registration, and returns the same object. Calling Copy with 10 and 20 leads to a control created at 10 and 20 and registered, before and after alike.

The second knot is the expression that reaches the worksheet's shapes. It casts the worksheet to DrawingSheetHost, takes SheetDataAccess, casts that to the fully qualified IDrawingHost and then reads Shapes. It appears in TouchShapes, in the move logic that adds the freed shape back, and at the top of CollapseEmptyGroups. Each copy is long enough that the interesting part, the member used at the end, is hard to spot.

I prefer to share the host rather than the shape collection. The host's type is already spelled out in the casts, so a property can declare it without introducing a new type name into this class, and each user still writes the Shapes read itself. That matters for TouchShapes: it reads Count into a local it never uses, which suggests the access is there for its effect, probably to make sure the shapes are loaded. I leave that read in place and do not tidy away the odd-looking local. I also keep the qualified interface name, because the file imports two drawing namespaces and the qualification may be there to avoid a clash.

For the same reason the property must not cache anything. It evaluates the casts on every access, as the inline expressions do now, so a control whose Sheet leads elsewhere later would still get the current host. CollapseEmptyGroups continues to take its shapes once, before it starts walking, and keeps using that one local throughout, so the moment of that read does not shift relative to the changes made to the groups.

The third knot is in CollapseEmptyGroups. For a group with exactly one remaining shape, the code takes the child out and then branches again on whether nextGroup is null. So there are really three outcomes, an empty group, a lone child at the top level and a lone child inside another group, but they are presented as two with a further choice nested inside the second. Writing them as an if, else if, else chain puts each outcome at the same level, with its comment beside the statements it describes.

Flattening on its own would repeat the two statements that fetch the first item and remove it from the group, which would be a poor trade in a clean-up about duplication. A small static method that takes the only child out and returns it covers both branches. It deliberately leaves the child's parent alone, because the two branches differ there: at the top level the child gets a null parent before ReplaceShape runs, while in the nested case SetAt runs first and the parent is set afterwards. I do not know whether either callee depends on that order, so I keep both sequences exactly and do not fold the SetParentGroup calls together.

Take an outer group whose items are a picture, an inner group and a label, where the inner group has one shape left. Today the child is removed from the inner group, IndexOf finds the inner group at 1, and SetAt puts the child at index 1 with the outer group as its parent. The new branch does the same, and the child still lands between the picture and the label. The index must be looked up while the inner group is still in the outer one, and it is, because taking the child touches only the inner group's items. If nextGroup is null instead, the child has its parent cleared and replaces the group through ReplaceShape, as now.

The empty group is untouched: it is still handed to RemoveShape, whether or not it has an outer group. After every outcome the loop still clears the group's own parent and then moves to nextGroup. Those two statements apply to all three cases, so they stay after the chain and are not repeated inside it.

On the caller side, SelectorControlBase derives from this class with the same two type parameters, and neither they nor the constraints change. Everything new is private, so subclasses gain no extra surface. Tests worth having would pin a duplicate at 112 and 52 from 100 and 40, an option button copy that joins its option group, and cutting a control out of groups that leave no shape, one shape at the top level and one shape in a nested group, checking parent and stacking position each time.

@@ -13,7 +13,12 @@
     {
         /// <inheritdoc cref="IControl.Copy(double, double)"/>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
-        public TInterface Copy(double left, double top)
+        public TInterface Copy(double left, double top) => CreateOnSameSheet(left, top);
+
+        /// <summary>
+        /// Creates a copy of this control at the given position on its own sheet and registers it with the layout manager.
+        /// </summary>
+        private TControl CreateOnSameSheet(double left, double top)
         {
             // The copy goes onto the same sheet as this control and is registered only once it is
             // in the collection. Without registration an option button or group box copy would
@@ -41,9 +46,15 @@
             return collection.AddControl<TControl>(left, top, Width, Height, ControlModel, group);
         }
 
+        /// <summary>
+        /// The drawing host of the worksheet this control is on. It is looked up on every access.
+        /// </summary>
+        private GrapeCity.Documents.Excel.Drawing.IDrawingHost SheetDrawingHost =>
+            (GrapeCity.Documents.Excel.Drawing.IDrawingHost)((DrawingSheetHost)base.Sheet.Worksheet).SheetDataAccess;
+
         private void TouchShapes()
         {
-            int count = ((GrapeCity.Documents.Excel.Drawing.IDrawingHost)((DrawingSheetHost)base.Sheet.Worksheet).SheetDataAccess).Shapes.Count;
+            int count = SheetDrawingHost.Shapes.Count;
         }
 
         /// <inheritdoc/>
@@ -82,7 +93,7 @@
                 // Runs after the shape has left its parent, so that parent is judged by what
                 // remains in it.
                 CollapseEmptyGroups(shapeParent);
-                ((GrapeCity.Documents.Excel.Drawing.IDrawingHost)((DrawingSheetHost)base.Sheet.Worksheet).SheetDataAccess).Shapes.AddShapeInternal(DrawingShape);
+                SheetDrawingHost.Shapes.AddShapeInternal(DrawingShape);
             }
 
             // Each subclass passes itself as TControl, following the type constraint, so the cast
@@ -96,7 +107,7 @@
         /// </summary>
         private void CollapseEmptyGroups(ShapeGroup parent)
         {
-            var myWorksheetShapes = ((GrapeCity.Documents.Excel.Drawing.IDrawingHost)((DrawingSheetHost)base.Sheet.Worksheet).SheetDataAccess).Shapes;
+            var myWorksheetShapes = SheetDrawingHost.Shapes;
 
             ShapeGroup group = parent;
 
@@ -112,33 +123,40 @@
                     // the group in question does not have any children
                     myWorksheetShapes.RemoveShape(group);
                 }
+                else if (nextGroup == null)
+                {
+                    // the group has exactly 1 shape in it and was the top level shape in the drawing canvas,
+                    // so put the child shape where the group used to exist.
+                    DrawingShape child = TakeOnlyChild(group);
+                    child.SetParentGroup(null);
+                    myWorksheetShapes.ReplaceShape(group, child);
+                }
                 else
                 {
-                    // the group in question has exactly 1 shape in it.
-                    // we can logically remove the whole group, having the sole contained shape take its place.
-                    DrawingShape child = group.GroupItems.Items[0];
-                    group.GroupItems.RemoveItem(child);
-
-                    if (nextGroup == null)
-                    {
-                        // the group was the top level shape in the drawing canvas, so put the child shape where the group used to exist.
-                        child.SetParentGroup(null);
-                        myWorksheetShapes.ReplaceShape(group, child);
-                    }
-                    else
-                    {
-                        // the group is inside of another group, so move the child to group to that group
-                        int index = nextGroup.GroupItems.Items.IndexOf(group);
-                        // The child takes the group's own index, so it keeps the group's stacking
-                        // position inside nextGroup.
-                        nextGroup.GroupItems.SetAt(index, child, nextGroup);
-                        child.SetParentGroup(nextGroup);
-                    }
+                    // the group has exactly 1 shape in it and is inside of another group,
+                    // so move the child shape to that group.
+                    DrawingShape child = TakeOnlyChild(group);
+                    int index = nextGroup.GroupItems.Items.IndexOf(group);
+                    // The child takes the group's own index, so it keeps the group's stacking
+                    // position inside nextGroup.
+                    nextGroup.GroupItems.SetAt(index, child, nextGroup);
+                    child.SetParentGroup(nextGroup);
                 }
 
                 group.SetParentGroup(null);
                 group = nextGroup;
             }
+        }
+
+        /// <summary>
+        /// Removes the sole contained shape from the given group and returns it. Setting the new
+        /// parent of the shape is left to the caller.
+        /// </summary>
+        private static DrawingShape TakeOnlyChild(ShapeGroup group)
+        {
+            DrawingShape child = group.GroupItems.Items[0];
+            group.GroupItems.RemoveItem(child);
+            return child;
         }
 
         /// <inheritdoc/>
@@ -152,9 +170,7 @@
         {
             // Offset by 12 in both directions; e.g. a control at (100, 40) is duplicated at (112,
             // 52).
-            TControl result = CreateInCollection(base.Sheet, Left + 12, Top + 12);
-            base.Sheet.LayoutManager.RegisterControl(result);
-            return result;
+            return CreateOnSameSheet(Left + 12, Top + 12);
         }
 
         /// <inheritdoc/>
